Serial settings built from a missing source look exactly like settings really read from a port: every value is simply the zero member of its enum type. Someone who then changes one setting and writes the result back cannot tell that the other four were never known, and may overwrite good port settings with meaningless zeros. Callers should be able to find out which settings were actually supplied, and to complete the unknown ones from another set of settings without losing those already given. Values read today, including those from a missing source, must stay the same.

The wrapper keeps its five serial settings in one structure, and that structure has no way of saying that a setting is unknown. The constructor that takes an ISerialParameters returns at once when its argument is null, so Parity, DataBits, StopBits, Baud and HandShaking all stay at whatever member equals zero. The comment above it says as much. What is missing is any trace of that afterwards: the object looks the same as one copied from a source that really reported zeros.

This is more than a theoretical input. The helpers that read the four COM port parameters pass their result through an "as ISerialParameters" conversion before handing it to this constructor, so a value of an unexpected type arrives as null and not as an exception. There is also a helper that accepts a SerialParameters to set the state of the first port, so a half-known object can probably travel back to the system options as if it were complete.

The cause is that assignment and value are the same thing here. Zero is a legitimate enum value, so looking for zeros cannot reveal what is missing: a parity that equals zero because someone chose it must be treated differently from one nobody ever supplied. The information has to be recorded at the moment a value arrives, which means in the constructors and in the setters.

I therefore want a small flags enum with one bit per setting, and a private field of that type beside the structure. The bits are 1, 2, 4, 8 and 16 in the order Parity, DataBits, StopBits, Baud, HandShaking, with None at 0 and All at 31. A read-only property exposes the field, so a caller can ask about one setting or about all of them with ordinary bit operations.

Making the backing values nullable is the obvious alternative, but the Data property hands out and accepts the plain structure, so the wrapper would have to assemble and split it on every access. A single boolean saying whether a source was present is simpler still, yet it goes wrong as soon as a caller sets one property on an empty object: neither true nor false describes that state. One bit per setting covers it at little cost.

Knowing what is missing is only half of the need, so I also add FillMissing, which takes another ISerialParameters and copies only the settings this object has not been given. It works out the bits to fill as those the source has and this object lacks, reads each through its getter, and marks them as assigned. Settings already given are neither read from the source nor changed.

The constructor from an interface is then just the case in which nothing has been given yet, so it can call FillMissing and drop its own list of five assignments. For an ordinary source, all five getters are still read in the present order: parity, data bits, stop bits, baud, handshaking. A null argument still returns quietly and leaves the zeros in place. Keeping one copy of the list also avoids two places that could drift apart.

The source can itself be one of these wrappers with gaps in it. If I treated every non-null source as complete, copying an empty wrapper would turn its unknown zeros into supposedly known ones. So the method checks whether the source is a SerialParameters and, if so, uses its recorded bits; any other implementation counts as supplying everything, since the getters offer no way of saying otherwise. The copied values do not suffer, because an unassigned setting in the source is zero and is zero in the new object too. A derived class that re-implements the interface getters on its own would be judged by its base state, which is worth checking for, though I think it unlikely.

Take a null source followed by setting Baud to some value B. Under the present lines the object holds B and four zeros, and nothing distinguishes those zeros from real settings. Under the new lines the values are identical, but AssignedSettings goes from None to Baud, that is from 0 to 8. Calling FillMissing with a source whose five values are P, D, S, X and H gives P, D, S, B and H, and the recorded bits become 31. The source's baud X is never asked for.

As a second example, take an empty wrapper whose Parity is explicitly set to its zero member, and then filled from a source whose parity is not zero. Today the assignment leaves no mark at all, because the stored value does not change. With the new setter the Parity bit is recorded, so the fill leaves the chosen zero alone and takes the other four. This is the case that any scheme based on comparing values gets wrong.

The plain structure needs a rule of its own. It carries no notion of gaps, so the constructor that takes it and the Data setter both mark all five settings as assigned. That means passing an incomplete wrapper through Data loses the record of what was missing. I accept this, because refusing or guessing would alter what those two members do today, and I state it in the comment on the field so that nobody relies on the opposite.

A source's getter may throw, particularly if the object behind it lives in another process. If FillMissing wrote straight into the backing structure, a failure halfway would leave values stored that are not marked as assigned. I fill a local copy of the structure and store it together with the bits only after the last read. Either everything asked for arrives or the object stays as it was, and an unassigned setting is always a zero one.

Existing callers do not need to do anything. The constructors and setters keep their signatures, the stored values come out the same, and the new information plays no part unless someone asks for it. In particular I do not make the wrapper refuse to be written back while incomplete; whether that is an error is for the code that owns the port options to decide, and it now has what it needs to do so.

Tests should pin down that a null source gives None along with the five zero values, that a plain source and the structure each give All, and that each setter marks exactly its own bit. For filling, I want the kept baud, the explicitly chosen zero parity, a null argument that changes nothing, and a source wrapper with gaps whose missing settings stay missing. A source whose last getter throws should leave both values and bits untouched. A fake source that counts its calls can also confirm that getters of settings already given are not called.

@@ -15,6 +15,28 @@
         /// </summary>
         private SSerialParameters data;
 
+        /// <summary>
+        /// One bit per serial setting, used to tell supplied settings from unknown ones.
+        /// </summary>
+        [System.Flags]
+        public enum SerialSettings
+        {
+            None = 0,
+            Parity = 1,
+            DataBits = 2,
+            StopBits = 4,
+            Baud = 8,
+            HandShaking = 16,
+            All = Parity | DataBits | StopBits | Baud | HandShaking
+        }
+
+        /// <summary>
+        /// Settings that were given a value. A setting without its bit here is always zero in the
+        /// backing structure. The structure itself cannot express gaps, so taking one over as a
+        /// whole marks all five settings.
+        /// </summary>
+        private SerialSettings assignedSettings;
+
         public SerialParameters()
         {
 
@@ -27,41 +49,81 @@
         public SerialParameters( SSerialParameters argVal)
         {
             data = argVal;
+            assignedSettings = SerialSettings.All;
         }
 
         /// <summary>
         /// A null source leaves every setting at the default value of its enum type, which is
-        /// whatever member equals zero.
+        /// whatever member equals zero, and none of them is reported as assigned.
         /// </summary>
         public SerialParameters(ISerialParameters argVal)
+        {
+            // Nothing is assigned yet, so this takes over everything the source has.
+            FillMissing(argVal);
+        }
+        
+        /// <summary>
+        /// [Reserved for future extensions]
+        /// </summary>
+        public SSerialParameters Data
+        {
+            // Returns a copy; setting fields on the returned structure does not change this
+            // object.
+            get
+            {
+                return data;
+            }
+            set
+            {
+                data = value;
+                assignedSettings = SerialSettings.All;
+            }
+        }
+
+        /// <summary>
+        /// Settings that were supplied by a source or set by a caller. The remaining ones hold the
+        /// zero member of their enum type only because nothing is known about them.
+        /// </summary>
+        public SerialSettings AssignedSettings
+        {
+            get
+            {
+                return assignedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings that are not assigned yet from the given source and keeps all others.
+        /// A null source changes nothing; settings unknown to the source as well stay unassigned.
+        /// </summary>
+        public void FillMissing(ISerialParameters argVal)
         {
             if(argVal == null)
                 return;
 
+            // Only this class records gaps; any other implementation counts as complete.
+            SerialParameters wrapper = argVal as SerialParameters;
+            SerialSettings available = wrapper == null ? SerialSettings.All : wrapper.assignedSettings;
+            SerialSettings missing = available & ~assignedSettings;
+
             // Each setting is read through its getter so any ISerialParameters implementation can
-            // be copied; the order of the reads has no effect on the result.
-            data.Parity = argVal.GetParity();
-            data.DataBits = argVal.GetDataBits();
-            data.StopBits = argVal.GetStopBits();
-            data.Baud = argVal.GetBaud();
-            data.HandShaking = argVal.GetHandShaking();
-        }
-        
-        /// <summary>
-        /// [Reserved for future extensions]
-        /// </summary>
-        public SSerialParameters Data
-        {
-            // Returns a copy; setting fields on the returned structure does not change this
-            // object.
-            get
-            {
-                return data;
-            }
-            set
-            {
-                data = value;
-            }
+            // be used. The reads go to a copy, so a getter that throws leaves this object as it
+            // was.
+            SSerialParameters filled = data;
+
+            if((missing & SerialSettings.Parity) != 0)
+                filled.Parity = argVal.GetParity();
+            if((missing & SerialSettings.DataBits) != 0)
+                filled.DataBits = argVal.GetDataBits();
+            if((missing & SerialSettings.StopBits) != 0)
+                filled.StopBits = argVal.GetStopBits();
+            if((missing & SerialSettings.Baud) != 0)
+                filled.Baud = argVal.GetBaud();
+            if((missing & SerialSettings.HandShaking) != 0)
+                filled.HandShaking = argVal.GetHandShaking();
+
+            data = filled;
+            assignedSettings |= missing;
         }
         
         /// <summary>
@@ -76,6 +138,7 @@
             set
             {
                 data.Parity = value;
+                assignedSettings |= SerialSettings.Parity;
             }
         }
         
@@ -91,6 +154,7 @@
             set
             {
                 data.DataBits = value;
+                assignedSettings |= SerialSettings.DataBits;
             }
         }
         
@@ -106,6 +170,7 @@
             set
             {
                 data.StopBits = value;
+                assignedSettings |= SerialSettings.StopBits;
             }
         }
         
@@ -121,6 +186,7 @@
             set
             {
                 data.Baud = value;
+                assignedSettings |= SerialSettings.Baud;
             }
         }
         
@@ -136,6 +202,7 @@
             set
             {
                 data.HandShaking = value;
+                assignedSettings |= SerialSettings.HandShaking;
             }
         }
         /// <summary>
